When an insert or delete against a bound generic collection fails, the adapter hands the exception to the callback. If the callback reports it as handled, nothing remains to explain the failure. Often the exception is only a null reference that names neither the collection nor the missing member. A collection with several possible item types has one chosen silently, and an unreadable record count is just as opaque. Make these cases explain themselves through standard .NET tracing, under the adapter's class name, silent unless switched on. Key values must not be listed, and results, exceptions and callback behaviour must stay the same.

The adapter works on a collection whose item type is known only at run time, so nearly everything it does goes through reflection. Reflection lookups answer with null when they find nothing, and the present lines mostly use that null straight away. The result is a NullReferenceException that says nothing about which type was inspected or which member was wanted. The cause is known for a moment, at the lookup, and then it is lost.

The callback makes this worse. Both catch blocks call callback(0, ex) and rethrow only when it returns false. A page that returns true has taken responsibility for the error, which is legitimate, but from then on the adapter leaves no trace of it. Someone looking at a grid that refuses to add rows has to attach a debugger to learn that an Add overload was missing.

Take an insert into a Customer[] array, where Customer has a public parameterless constructor. The array implements ICollection<Customer>, so the item type resolves to Customer and the new item is created. GetMethod("Add", ...) then returns null, because an array has no public Add, and oMI.Invoke throws a NullReferenceException that goes to the callback. Under the new lines the same exception reaches the same callback, but with tracing on there is first an event saying that Insert on the array type found no public Add method accepting Customer, and then one carrying the full exception text.

Delete has two separate causes that look identical today. If GetSourceItemByKeys returns null, item.GetType() throws; if the item is found but Remove has no matching overload, oMI.Invoke throws. Both arrive as a null reference. For a delete with the key ID = 42 that matches no item, assuming the lookup answers null in that case, which is probably so, the new event says that no item matches the given keys and lists the key field as ID. The second cause gets its own wording with the item's type.

GetCollectionItemType has a quieter problem. It returns the T of the first ICollection<T> in interface order and never looks further. Suppose a collection implements both ICollection<Order> and ICollection<Customer>, and reflection lists Order first: the answer is Order, with no hint that Customer was possible. I keep that answer exactly, but let the loop run to the end so that each further candidate yields a warning naming the ignored type and the chosen one. When there is no candidate, the method still returns null, and an error event says why.

I considered throwing clearer exceptions in place of the null references. That would be tidier to read, but the callback receives the exception object, and page code may already test its type. The need here is an explanation for whoever operates the application, not a new contract for whoever handles the error. So every lookup that fails today still fails at the same expression with the same exception, and the trace event merely comes before it.

For the output I choose a TraceSource over Trace.WriteLine. A TraceSource has its own switch, which is off unless configuration raises it, so existing applications see no new output. It takes its name from the adapter class, which gives an operator something obvious to configure. The trace methods are conditional on the TRACE symbol; the project probably defines it in release builds, as is the usual default, but that should be checked.

All events go through one private helper, so the operation and the runtime type of Source always appear in the same form. It consults the switch before reading Source. The explanatory text is passed as a format argument and not as the format string itself, so braces in an exception message cannot break formatting. The messages are assembled by the callers even with tracing off, but only once something has already gone wrong or is ambiguous, so a normal delete pays only two null comparisons, and a normal insert pays a few null comparisons and the rest of the interface loop.

Key values deserve care. A primary key can be an account number or an e-mail address, and trace files tend to travel further than the data they describe. The missing-item event therefore lists only the names of the key fields, which is enough to spot a misconfigured key. A null or empty dictionary is reported as having none. The exception text is written whole, because its inner exception is what makes a reflection failure legible; a conversion message inside it could still quote a value, which is one more reason for the switch to be off by default.

That inner exception matters when Add or Remove itself throws. Invoke wraps the failure in a TargetInvocationException, whose own message is generic. Writing ex.ToString() keeps the wrapped exception and its stack, so a collection that rejects duplicates shows its real complaint. I trace at the top of each catch, before the callback runs, so the record exists whichever way the callback answers. The two specific lookup failures in Insert and Delete thus produce two events, cause and then consequence, and I accept that overlap.

The constructor check already builds a readable exception, but it uses only oItemType.Name, which is ambiguous between namespaces, and a callback can swallow it. An event with the full type name fills that in. For the record count, a source with neither a public Count nor a public Length still fails when oPI.GetValue is reached, and the event before it names both properties. DataSourceObjectView constructs this adapter with itself, the data source and a flag, and that call needs nothing different.

Tests should attach a listener to the source and raise its level. An insert into an array with a callback returning true should give the missing-Add event followed by the exception event, and the callback should still receive zero and a NullReferenceException. A collection with two item types should still yield the first while warning about the second. A delete with an unmatched key should mention the field name and not its value in the missing-item event. With the switch off, the same calls should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Reflection;
 using System.Collections;
@@ -35,6 +36,45 @@
         {
         }
 
+        #region Diagnostics
+        // Named after this class. Nothing is written until a level is configured for that name.
+        private static readonly TraceSource _adapterTrace = new TraceSource(typeof(GenericCollectionDataSourceAdapter).Name);
+
+        /// <summary>
+        /// Traces why an operation on the wrapped collection fails or is ambiguous.
+        /// </summary>
+        /// <param name="level">The severity of the event.</param>
+        /// <param name="operation">The name of the operation being carried out.</param>
+        /// <param name="problem">A description of the problem.</param>
+        private void TraceProblem(TraceEventType level, string operation, string problem)
+        {
+            if (_adapterTrace.Switch.ShouldTrace(level))
+            {
+                _adapterTrace.TraceEvent(level, 0, "{0} on {1}: {2}", operation, Source.GetType().FullName, problem);
+            }
+        }
+
+        /// <summary>
+        /// Lists the key field names for a trace message. The values are left out because they may be sensitive.
+        /// </summary>
+        /// <param name="keys">A dictionary containing the names and values for primary key fields.</param>
+        /// <returns>The key field names separated by commas.</returns>
+        private static string GetKeyNames(IDictionary keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return "(none)";
+            }
+
+            List<string> names = new List<string>();
+            foreach (object name in keys.Keys)
+            {
+                names.Add(Convert.ToString(name));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the data record type of the wrapped collection.
@@ -44,15 +84,29 @@
             // This returns the T of the first ICollection<T> the source implements, or null when
             // none is implemented. Interface order decides the result for types implementing
             // several.
+            Type oFirst = null;
             foreach (Type oI in Source.GetType().GetInterfaces())
             {
                 if (oI.IsGenericType && oI.GetGenericTypeDefinition() == typeof(ICollection<>))
                 {
-                    return oI.GetGenericArguments()[0];
-                }
-            }
-
-            return null;
+                    Type oCandidate = oI.GetGenericArguments()[0];
+                    if (oFirst == (Type)null)
+                    {
+                        oFirst = oCandidate;
+                    }
+                    else
+                    {
+                        TraceProblem(TraceEventType.Warning, "GetCollectionItemType", string.Format("item type {0} is ignored, {1} is used", oCandidate.FullName, oFirst.FullName));
+                    }
+                }
+            }
+
+            if (oFirst == (Type)null)
+            {
+                TraceProblem(TraceEventType.Error, "GetCollectionItemType", "the source does not implement ICollection<T>");
+            }
+
+            return oFirst;
         }
         #region Data Source View Operations
         /// <summary>
@@ -83,6 +137,7 @@
             ConstructorInfo oCI = oItemType.GetConstructor(System.Type.EmptyTypes);
             if (oCI == (ConstructorInfo)null)
             {
+                TraceProblem(TraceEventType.Error, "Insert", string.Format("item type {0} has no public parameterless constructor", oItemType.FullName));
                 Exception ex = new Exception(string.Format(SR.GetString("DA_EX_ItemNotCreated"), oItemType.Name));
                 if (!callback(0, ex))
                 {
@@ -100,6 +155,10 @@
                 // only at run time. If no single matching overload is found, oMI is null and the
                 // invoke fails into the callback.
                 MethodInfo oMI = Source.GetType().GetMethod("Add", new Type[] { oNewItem.GetType() });
+                if (oMI == (MethodInfo)null)
+                {
+                    TraceProblem(TraceEventType.Error, "Insert", string.Format("no public Add method accepts {0}", oNewItem.GetType().FullName));
+                }
 
                 oMI.Invoke(Source, new object[] { oNewItem });
 
@@ -108,6 +167,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the callback, which may mark the exception as handled.
+                TraceProblem(TraceEventType.Error, "Insert", ex.ToString());
                 if (!callback(0, ex))
                 {
                     throw ex;
@@ -136,10 +197,18 @@
             try
             {
                 object item = base.GetSourceItemByKeys(keys);
+                if (item == null)
+                {
+                    TraceProblem(TraceEventType.Error, "Delete", string.Format("no item matches the given keys, key fields: {0}", GetKeyNames(keys)));
+                }
 
                 // Remove is looked up for the item's runtime type. An item that is a subtype of T
                 // may find no matching overload.
                 MethodInfo oMI = Source.GetType().GetMethod("Remove", new Type[] { item.GetType() });
+                if (oMI == (MethodInfo)null)
+                {
+                    TraceProblem(TraceEventType.Error, "Delete", string.Format("no public Remove method accepts {0}", item.GetType().FullName));
+                }
 
                 oMI.Invoke(Source, new object[] { item });
 
@@ -148,6 +217,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the callback, which may mark the exception as handled.
+                TraceProblem(TraceEventType.Error, "Delete", ex.ToString());
                 if (!callback(0, ex))
                 {
                     throw ex;
@@ -178,6 +249,10 @@
                 if (oPI == (PropertyInfo)null)
                 {
                     oPI = Source.GetType().GetProperty("Length");
+                    if (oPI == (PropertyInfo)null)
+                    {
+                        TraceProblem(TraceEventType.Error, "GetRecordCount", "the source has neither a public Count nor a public Length property");
+                    }
                 }
                 _recordCount = (int)oPI.GetValue(Source, null);
             }
